The rules for which icons each tracker type shows are hard to audit. They live in a long switch whose arms repeat each other: one-time and two-button events are identical, numeric and checkmark trackers are identical, and Flex spells out a set that already has a name. The action-button trimming sits as a separate block inside the public method. Adding or checking a tracker type means reading every arm. Each type's icons, with and without a coach, should be declared once in a single place that can be read at a glance. Every challenge must still get exactly the icons it gets today.

Today GetIconsForChallenge works out three things: whether a coach is available (an action button exists and its type is Report), the tracker type, and a single reward icon. It then builds two local sets. AllPoints is the reward icon plus Feedback. AllPointsAndSocial is AllPoints plus CommentCount and ParticipantCount. A switch over the tracker type chooses between these sets and a few extra flags such as RecurrenceWithNoTotal, CheckMark, Progress, Information and the two extended-profile icons. Types the switch does not list, including None, keep the initial None.

Reading the arms shows a lot of repetition. OneTimeEvent and TwoButtonOneTimeEvent have byte-for-byte the same expression. NumericTrackerChallenge and CheckmarkTrackerChallenge are identical. IncentiveEventWithReward and VerifiedTwoButtonOneTimeEvent are identical. The Flex arm writes out rewardsComponent | Feedback, which is AllPoints under another spelling, and its comment has to explain that. Learning and PartnerVerified share their coach branch. The real information is small: each type has one fixed set of icons with a coach and one without. Each of those is shaped like a ternary, which hides that.

The cause of the repetition is that the reward icon is worked into every arm through AllPoints and AllPointsAndSocial. Across all ten arms, every branch ORs rewardsComponent in, with or without a coach. That includes the Learning and PartnerVerified coach branch, which writes it explicitly between the two extended icons. So the reward icon can be factored out entirely. What remains per type is a pair of constant flag sets that depend on nothing about the challenge.

That points to a data table rather than a smaller switch. I will add a small private struct that holds the with-coach and without-coach sets, plus a Select method that takes the availableWithCoach boolean. A static readonly Dictionary will key those profiles by TrackerType. The lookup becomes a TryGetValue: a missing type returns None, and a present one returns profile.Select(availableWithCoach) | rewardsComponent. The "not listed means nothing" rule for None now follows from the table rather than from a switch falling through. The comment on the table says so, including that such types get no reward icon either.

I considered merging the duplicate case labels so that OneTimeEvent and TwoButtonOneTimeEvent share one arm. That would remove some of the duplication. The expressions would still mix the reward icon into every branch, though, and the coach and no-coach sets would still be hard to compare side by side. The table makes each type's two sets into two constant expressions on one line, which is what a reviewer wants to check. Sharing a profile value between two keys would hide the pairing again, so each type gets its own entry. Related entries sit together under one comment that carries the explanations the switch comments gave.

Two named constants keep the entries short: SocialIcons for CommentCount | ParticipantCount, and ExtendedProfileIcons for ExtendedProfileDistance | ExtendedProfileTime. Both are plain constant expressions of the flags enum, so they can be const fields. The static dictionary initialiser can use them without any ordering concern.

The second part is the action-button pass in IconsForChallenge. It applies only to full-data challenges whose button exists and is not a report. It clears CommentCount, adds TeamView for team challenges, clears ParticipantCount, and adds Leaderboard when the leaderboard is enabled. This is the other half of the icon rules, and it sits inline in the public method. I will move it unchanged into a private static method that returns early when its condition does not hold. The clears and adds keep their present order, so nothing depends on whether the bits overlap. The public method then reads as two steps: base profile, then adjustment. The explanatory comment about &= ~ and the Weight example moves along with the code and is still true there.

The reward logic stays exactly where it is and in the same order. The feature flag is read whenever a full-data challenge has a reward, including when the tracker type later turns out to be None. I will not move the lookup earlier to skip that read, because the injected service may count on it. The availableWithCoach computation also stays as it is.

Take a Numeric challenge with full data, a Report action button and a reward whose StringValue is text. availableWithCoach is true and rewardsComponent is Rewards. The old switch gives AllPointsAndSocial, which is CommentCount | ParticipantCount | Rewards | Feedback. The new lookup finds the Numeric profile, whose coach set is SocialIcons | Feedback, and ORs in Rewards, giving the same four flags. The button is a report, so the adjustment step returns the set untouched in both versions.

Now take a ReportOnly challenge with a reward whose PointValue is 0 and no text. The tracker type is None. Both versions read the flag, leave rewardsComponent at None, and return None: the switch by falling through, the table by the failed TryGetValue. A Learning challenge with no action button and a 50-point reward, with the flag off, gets Information | Feedback | RewardsPoints in both versions. With no button, the adjustment step leaves it alone.

Weight remains the odd case and is now easier to see. Its profile lists SocialIcons | Feedback for both coach states. When the button exists and is not a report, the adjustment step clears both counts. So Weight only keeps its counts with a report button or with no button at all, as it does today.

The remaining changes are comments. The file header should say that the types are combined through a table of profiles. The class summary can say the same. The trailing comment about components still being None goes away with the variable. The per-arm comments about Flex, RecurrenceWithNoTotal, the checkmark and progress icons, Weight and the extended icons move onto the table entries.

The switch used an exhaustive-looking shape, but there is no default. The table keeps that behaviour. A TrackerType value added later without an entry shows nothing, as it would have under the switch. The table comment states this so the rule is visible. No public signature changes. The class is still registered as a single instance behind its interface, and the table is static readonly, so sharing that instance is fine.

A test should pin down the equivalence exhaustively. For every TrackerType value, both coach states, and reward cases of none, text, positive points with the flag off, and positive points with the flag on, the result must match the old expressions. The Weight case with a non-report button should drop both counts. A team challenge with the leaderboard enabled and a non-report button should gain TeamView and Leaderboard. A None-type challenge with a reward should get no icons but still read the flag.

@@ -2,18 +2,20 @@
  * Computes the set of icon flags a challenge tracker shows. IconsForChallenge takes the challenge
  * from the display state and asks GetIconsForChallenge for a base set. That method classifies the
  * challenge through GetTrackerTypeForChallenge, picks one reward icon from the reward and a
- * feature flag, and combines them per tracker type. IconsForChallenge then trims or adds social
- * icons for challenges whose action button is not a report. The only state is the injected feature
- * flag service, which is read only when a full-data challenge has a reward.
+ * feature flag, and looks the tracker type up in a table of icon profiles that lists, per type,
+ * the icons shown with and without a coach. IconsForChallenge then trims or adds social icons for
+ * challenges whose action button is not a report. The only state is the injected feature flag
+ * service, which is read only when a full-data challenge has a reward.
  */
 using System;
+using System.Collections.Generic;
 using Landedor.ApiClient.Model;
 
 namespace TellaLor.Core
 {
     /// <summary>
     /// Chooses which icons a challenge tracker shows from its tracker type, reward and coach
-    /// availability.
+    /// availability, using one icon profile per tracker type.
     /// </summary>
     public class TrackerIconProfileProvider : ITrackerIconProfileProvider
     {
@@ -25,6 +27,95 @@
         private const string BooleanChallengeKey = "Boolean";
         private const string WeightChallengeKey = "Weight";
         private const int MaximumBuiltInIncentiveEventId = 1000;
+
+        /// <summary>
+        /// The comment and participant counts, which are shown or trimmed together.
+        /// </summary>
+        private const TrackerTypeIconOptions SocialIcons = TrackerTypeIconOptions.CommentCount | TrackerTypeIconOptions.ParticipantCount;
+
+        /// <summary>
+        /// The extended distance and time icons that Learning and PartnerVerified show with a coach.
+        /// </summary>
+        private const TrackerTypeIconOptions ExtendedProfileIcons = TrackerTypeIconOptions.ExtendedProfileDistance | TrackerTypeIconOptions.ExtendedProfileTime;
+
+        /// <summary>
+        /// The fixed icons one tracker type shows with and without a coach. The reward icon picked
+        /// for the challenge is added to whichever set applies.
+        /// </summary>
+        private struct TrackerIconProfile
+        {
+            public readonly TrackerTypeIconOptions WithCoach;
+            public readonly TrackerTypeIconOptions WithoutCoach;
+
+            public TrackerIconProfile(TrackerTypeIconOptions withCoach, TrackerTypeIconOptions withoutCoach)
+            {
+                WithCoach = withCoach;
+                WithoutCoach = withoutCoach;
+            }
+
+            public TrackerTypeIconOptions Select(bool availableWithCoach)
+            {
+                return availableWithCoach ? WithCoach : WithoutCoach;
+            }
+        }
+
+        /// <summary>
+        /// One profile per tracker type that shows icons. A type missing from this table, including
+        /// None, shows no icons at all, not even a reward icon.
+        /// </summary>
+        private static readonly Dictionary<TrackerType, TrackerIconProfile> IconProfiles = new Dictionary<TrackerType, TrackerIconProfile>
+        {
+            // Flex trackers show Feedback whether or not a coach is available.
+            {
+                TrackerType.Flex,
+                new TrackerIconProfile(TrackerTypeIconOptions.Feedback, TrackerTypeIconOptions.Feedback)
+            },
+            // Incentive events and verified two-button events add the social counts only with a
+            // coach.
+            {
+                TrackerType.IncentiveEventWithReward,
+                new TrackerIconProfile(SocialIcons | TrackerTypeIconOptions.Feedback, TrackerTypeIconOptions.Feedback)
+            },
+            {
+                TrackerType.VerifiedTwoButtonOneTimeEvent,
+                new TrackerIconProfile(SocialIcons | TrackerTypeIconOptions.Feedback, TrackerTypeIconOptions.Feedback)
+            },
+            // Without a coach, one-time and plain two-button events add RecurrenceWithNoTotal,
+            // which the verified two-button and incentive types do not.
+            {
+                TrackerType.OneTimeEvent,
+                new TrackerIconProfile(SocialIcons | TrackerTypeIconOptions.Feedback, TrackerTypeIconOptions.RecurrenceWithNoTotal | TrackerTypeIconOptions.Feedback)
+            },
+            {
+                TrackerType.TwoButtonOneTimeEvent,
+                new TrackerIconProfile(SocialIcons | TrackerTypeIconOptions.Feedback, TrackerTypeIconOptions.RecurrenceWithNoTotal | TrackerTypeIconOptions.Feedback)
+            },
+            // Numeric and checkmark trackers share one set; without a coach they add the
+            // checkmark and progress icons.
+            {
+                TrackerType.NumericTrackerChallenge,
+                new TrackerIconProfile(SocialIcons | TrackerTypeIconOptions.Feedback, TrackerTypeIconOptions.RecurrenceWithNoTotal | TrackerTypeIconOptions.CheckMark | TrackerTypeIconOptions.Progress | TrackerTypeIconOptions.Feedback)
+            },
+            {
+                TrackerType.CheckmarkTrackerChallenge,
+                new TrackerIconProfile(SocialIcons | TrackerTypeIconOptions.Feedback, TrackerTypeIconOptions.RecurrenceWithNoTotal | TrackerTypeIconOptions.CheckMark | TrackerTypeIconOptions.Progress | TrackerTypeIconOptions.Feedback)
+            },
+            // Weight trackers always show social counts, whether or not a coach is available.
+            {
+                TrackerType.Weight,
+                new TrackerIconProfile(SocialIcons | TrackerTypeIconOptions.Feedback, SocialIcons | TrackerTypeIconOptions.Feedback)
+            },
+            // With a coach, Learning and PartnerVerified drop Feedback and show the extended
+            // distance and time icons beside the reward icon.
+            {
+                TrackerType.Learning,
+                new TrackerIconProfile(ExtendedProfileIcons, TrackerTypeIconOptions.Information | TrackerTypeIconOptions.Feedback)
+            },
+            {
+                TrackerType.PartnerVerified,
+                new TrackerIconProfile(ExtendedProfileIcons, TrackerTypeIconOptions.RecurrenceWithNoTotal | TrackerTypeIconOptions.Feedback)
+            },
+        };
         private IFeatureFlagService featureFlagService {get; set;}
         public TrackerIconProfileProvider(IFeatureFlagService featureFlagService)
         {
@@ -42,29 +133,7 @@
 
             var components = GetIconsForChallenge(challenge);
 
-            // Only for full-data challenges with a non-report action button: comment and
-            // participant counts are removed, and team view or leaderboard added where enabled.
-            if (challenge.HasFullData && challenge.ActionButton != null && !challenge.ActionButton.ActionType.Equals(UserChallengeActionType.Report))
-            {
-                // Clearing with &= ~ keeps every other bit and does nothing if the bit was not
-                // set. For example, a Weight challenge whose button is not a report starts with
-                // CommentCount | ParticipantCount | Feedback. Both counts are cleared here,
-                // leaving Feedback, any reward icon, and TeamView or Leaderboard if enabled.
-                // Challenges without an action button keep their counts.
-                components &= ~TrackerTypeIconOptions.CommentCount;
-                if(challenge.IsTeamChallenge)
-                {
-                    components |= TrackerTypeIconOptions.TeamView;    
-                }
-
-                components &= ~TrackerTypeIconOptions.ParticipantCount;
-
-                if (challenge.IsDSTLeaderboardEnabled)
-                {
-                    components |= TrackerTypeIconOptions.Leaderboard;
-                }
-
-            }
+            components = ApplyActionButtonAdjustments(challenge, components);
                 
 
             return components;
@@ -163,7 +232,6 @@
                 availableWithCoach = challenge.ActionButton.ActionType.Equals(UserChallengeActionType.Report);
 
             TrackerType trackerType = GetTrackerTypeForChallenge(challenge);
-            TrackerTypeIconOptions components = TrackerTypeIconOptions.None;
             TrackerTypeIconOptions rewardsComponent = TrackerTypeIconOptions.None;
             // rewardsComponent stays None when there is no reward, when the reward has no text and
             // a point value of zero or less, or when the flag is on and the reward has no text.
@@ -182,61 +250,50 @@
                 }
             }
 
-            // AllPointsAndSocial is AllPoints plus the two social counts. For example, a text
-            // reward gives AllPoints = Rewards | Feedback, and AllPointsAndSocial adds
-            // CommentCount | ParticipantCount.
-            var AllPointsAndSocial = TrackerTypeIconOptions.CommentCount | TrackerTypeIconOptions.ParticipantCount;
-            AllPointsAndSocial = AllPointsAndSocial | rewardsComponent | TrackerTypeIconOptions.Feedback;
-
-            var AllPoints = rewardsComponent | TrackerTypeIconOptions.Feedback;
-
-            // Tracker types not listed here, including None, get no icons.
-            switch (trackerType)
-            {
-                case TrackerType.Flex:
-                    // Flex trackers get the same icons as AllPoints whether or not a coach is
-                    // available.
-                    components = rewardsComponent | TrackerTypeIconOptions.Feedback;
-                    break;
-                case TrackerType.IncentiveEventWithReward:
-                    components = availableWithCoach ? AllPointsAndSocial : AllPoints;
-                    break;
-                case TrackerType.OneTimeEvent:
-                    // Without a coach, one-time and plain two-button events add
-                    // RecurrenceWithNoTotal, which the verified two-button and incentive types do
-                    // not.
-                    components = availableWithCoach ? AllPointsAndSocial : TrackerTypeIconOptions.RecurrenceWithNoTotal | AllPoints;
-                    break;
-                case TrackerType.TwoButtonOneTimeEvent:
-                    components = availableWithCoach ? AllPointsAndSocial : TrackerTypeIconOptions.RecurrenceWithNoTotal | AllPoints;
-                    break;
-                case TrackerType.VerifiedTwoButtonOneTimeEvent:
-                    components = availableWithCoach ? AllPointsAndSocial : AllPoints;
-                    break;
-                case TrackerType.NumericTrackerChallenge:
-                    // Numeric and checkmark trackers share one set; without a coach they add the
-                    // checkmark and progress icons.
-                    components = availableWithCoach ? AllPointsAndSocial : TrackerTypeIconOptions.RecurrenceWithNoTotal | TrackerTypeIconOptions.CheckMark | TrackerTypeIconOptions.Progress | AllPoints;
-                    break;
-                case TrackerType.CheckmarkTrackerChallenge:
-                    components = availableWithCoach ? AllPointsAndSocial : TrackerTypeIconOptions.RecurrenceWithNoTotal | TrackerTypeIconOptions.CheckMark | TrackerTypeIconOptions.Progress | AllPoints;
-                    break;
-                case TrackerType.Weight:
-                    // Weight trackers always show social counts, whether or not a coach is
-                    // available.
-                    components = TrackerTypeIconOptions.CommentCount | TrackerTypeIconOptions.ParticipantCount | AllPoints;
-                    break;
-                case TrackerType.Learning:
-                    // With a coach, Learning and PartnerVerified drop Feedback and show the
-                    // extended distance and time icons with the reward icon.
-                    components = availableWithCoach ? TrackerTypeIconOptions.ExtendedProfileDistance | rewardsComponent | TrackerTypeIconOptions.ExtendedProfileTime : TrackerTypeIconOptions.Information | AllPoints;
-                    break;
-                case TrackerType.PartnerVerified:
-                    components = availableWithCoach ? TrackerTypeIconOptions.ExtendedProfileDistance | rewardsComponent | TrackerTypeIconOptions.ExtendedProfileTime : TrackerTypeIconOptions.RecurrenceWithNoTotal | AllPoints;
-                    break;
-            }
-
-            // For a None tracker type, components is still None at this point.
+            // Tracker types without a profile, including None, get no icons, not even a reward
+            // icon.
+            TrackerIconProfile profile;
+            if (!IconProfiles.TryGetValue(trackerType, out profile))
+            {
+                return TrackerTypeIconOptions.None;
+            }
+
+            // Every profiled type shows the reward icon, if any, with or without a coach. For
+            // example, a Numeric challenge with a coach and a text reward gives
+            // CommentCount | ParticipantCount | Feedback | Rewards.
+            return profile.Select(availableWithCoach) | rewardsComponent;
+        }
+
+        /// <summary>
+        /// Only for full-data challenges with a non-report action button: comment and participant
+        /// counts are removed, and team view or leaderboard added where enabled. Any other
+        /// challenge keeps its components unchanged.
+        /// </summary>
+        private static TrackerTypeIconOptions ApplyActionButtonAdjustments(UserChallenge challenge, TrackerTypeIconOptions components)
+        {
+            if (!challenge.HasFullData || challenge.ActionButton == null || challenge.ActionButton.ActionType.Equals(UserChallengeActionType.Report))
+            {
+                return components;
+            }
+
+            // Clearing with &= ~ keeps every other bit and does nothing if the bit was not
+            // set. For example, a Weight challenge whose button is not a report starts with
+            // CommentCount | ParticipantCount | Feedback. Both counts are cleared here,
+            // leaving Feedback, any reward icon, and TeamView or Leaderboard if enabled.
+            // Challenges without an action button keep their counts.
+            components &= ~TrackerTypeIconOptions.CommentCount;
+            if (challenge.IsTeamChallenge)
+            {
+                components |= TrackerTypeIconOptions.TeamView;
+            }
+
+            components &= ~TrackerTypeIconOptions.ParticipantCount;
+
+            if (challenge.IsDSTLeaderboardEnabled)
+            {
+                components |= TrackerTypeIconOptions.Leaderboard;
+            }
+
             return components;
         }
 
